Editing a note in place needs the mouse at every step. After clicking the edit icon the user still has to click into the text box, and the edit can only be finished by clicking the small OK or cancel icon. For people typing notes all day this is slow. Opening the editor should put the cursor at the end of the existing text, ready to type. Ctrl+Enter should then save like the OK icon and Escape should abandon like the cancel icon, only for the note being edited. Hovering over those two icons should mention the shortcuts. Plain Enter and the icons must keep working as they do now.

When the user starts editing, pctEdit_Click hides panelText and copies lblDescription.Text into txtEdit, and there it stops. Nothing gives txtEdit the input focus, so keystrokes keep going to whatever control had it before. The icons are most likely picture boxes, which do not take focus when clicked, so the user has to click once more inside the box before typing anything.

Finishing the edit has the same gap. Saving lives in pctOK_Click and abandoning lives in pctCancel_Click, both mouse handlers, and this control offers no key for either. The cause is simply that the two actions exist only as click handlers. The need is for the same two actions to be reachable from the keyboard, with exactly the same effect, so that the two routes cannot drift apart.

I therefore move the two bodies into saveEdit and cancelEdit and have the click handlers call them. The handlers keep their names and signatures, because the designer half of this partial class probably wires them up by name. Calling the click handlers directly with made-up event arguments would also work, but it reads as though a click had happened, and a named method says better what the key does.

For the keys themselves, the obvious candidate is a KeyDown handler on txtEdit. I prefer overriding ProcessCmdKey. If the hosting form has a cancel button, Escape is treated as a dialog key and pressing it would trigger that button before KeyDown ever reaches the box, so the user could lose the whole form instead of one edit. Command keys are offered to the focused control and then up through its parents before dialog keys are considered, so the override gets Escape first. It also spares me from suppressing a line break that Ctrl+Enter might otherwise put into the text.

That route also settles which note reacts. frmEMedicalHistory_v2 creates a CustomNotePanel for a note and assigns its Note, so several of them can probably sit side by side, and more than one could be in edit mode. ProcessCmdKey only runs on the parents of the focused control, so only the panel holding the caret acts. On top of that I test panelEdit.Visible, so a note that is merely displayed passes both keys to the base class.

Focus needs some care. A WinForms text box can select all its text the first time it receives focus from code, and then the first key typed would wipe the note. I call Focus first and then Select with the text length and a zero-length selection, which leaves the caret at the end with nothing highlighted. This has to come after the text is assigned, otherwise the position would be measured against the old content.

Take a note reading "Allergic to penicillin". Today, clicking the edit icon fills the box, and typing ", mild rash" goes wherever the focus was. With the change the caret sits at position 22, the typing extends the text, and Ctrl+Enter arrives as Keys.Control | Keys.Enter, which runs saveEdit and assigns "Allergic to penicillin, mild rash" to _Note.Description before the update. Pressing Escape instead runs cancelEdit, which hides panelEdit and shows panelText without storing the typed text.

The comparison is on the whole key value, so plain Enter and Ctrl+Shift+Enter match neither case and go on to the base class as before. A save that returns false leaves the edit panel open, as the existing comment says, and since the key does not move the focus the user can press Ctrl+Enter again or Escape out. Once the panel is closed, a second Escape is no longer claimed here and the form may act on it, which is what I would expect of a finished edit.

Shortcuts that nobody can discover are of little use, so the constructor gives pctOK the hover text "Save (Ctrl+Enter)" and pctCancel "Cancel (Esc)". The ToolTip is created in code, so I dispose it from the control's Disposed event rather than rely on a designer container that may not be set up. The constructor still takes no arguments, so creating the control and setting Note works as it does today. The header comment describes OK and Cancel, so it gains a sentence on the keys.

A test should show a form with two of these panels, open the editor on one and check that txtEdit has focus with an empty selection at the end. It should then check that Escape restores panelText and keeps the label, that Ctrl+Enter stores the new text, and that the second panel stays untouched by either key. One more case worth pinning is a form with a cancel button, where the first Escape must close only the editor. These need a shown form, because neither focus nor panelEdit.Visible is true on a hidden one.

@@ -3,7 +3,8 @@
  * lets the user change the description in place. The Note setter must be assigned before Load
  * fires, because Load reads the note to fill both labels. Edit swaps the display panel for the
  * hidden edit panel; OK stores the new text through NoteManager and swaps back only when the
- * update succeeds, while Cancel swaps back without touching the note.
+ * update succeeds, while Cancel swaps back without touching the note. While the focus is in the
+ * edit panel, Ctrl+Enter does the same as OK and Escape the same as Cancel.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
         public CustomNotePanel()
         {
             InitializeComponent();
+
+            // The hover texts are the only place where the user can learn the shortcuts.
+            ToolTip tipEdit = new ToolTip();
+            tipEdit.SetToolTip(pctOK, "Save (Ctrl+Enter)");
+            tipEdit.SetToolTip(pctCancel, "Cancel (Esc)");
+            this.Disposed += (sender, e) => tipEdit.Dispose();
         }
 
         private void CustomNotePanel_Load(object sender, EventArgs e)
@@ -92,15 +99,35 @@
             // The edit box is seeded from the label, which matches the note after Load or a
             // successful OK.
             txtEdit.Text = lblDescription.Text;
+            // The caret is placed after the focus is set, because the box may select all its text
+            // when it gets the focus, and the first key would then replace the whole note.
+            txtEdit.Focus();
+            txtEdit.Select(txtEdit.TextLength, 0);
         }
 
         private void pctCancel_Click(object sender, EventArgs e)
+        {
+            cancelEdit();
+        }
+
+        /// <summary>
+        /// Leaves the edit panel without storing the text. Shared by the cancel icon and Escape.
+        /// </summary>
+        private void cancelEdit()
         {
             panelEdit.Hide();
             panelText.Show();
         }
 
         private void pctOK_Click(object sender, EventArgs e)
+        {
+            saveEdit();
+        }
+
+        /// <summary>
+        /// Stores the edited text. Shared by the OK icon and Ctrl+Enter.
+        /// </summary>
+        private void saveEdit()
         {
             _Note.Description = txtEdit.Text;
             // When the update returns false the edit panel stays open, so the user can retry or
@@ -146,6 +173,28 @@
             pctOK.Image = epiCentre.Properties.Resources.validsmall_click;
         }
 
+        /// <summary>
+        /// Handles the shortcuts of the edit panel. Command keys arrive here before the form can
+        /// use Escape for its own cancel button, and only while the focus is inside this control,
+        /// so other notes on the same form do not react.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (panelEdit.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Enter:
+                        saveEdit();
+                        return true;
+                    case Keys.Escape:
+                        cancelEdit();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void panel4_Resize(object sender, EventArgs e)
         {
             // A height of 0 leaves the height unbounded, so the auto-sized label wraps to this
